RGBW and DynamicRGBW devices label the same datapoint differently: one type shows a proper display label where the other shows a raw role name such as "LightValue". Switch, switch status, value, RGBW colour, mixing and dimming datapoints should get their display labels on both.

DatapointRoleToString handles RGBW and DynamicRGBW in two separate branches, and each knows only half of the roles. The RGBW branch has labels for switch, value and RGBW colour roles; the DynamicRGBW branch has them only for the mixing and dimming roles. Anything else reaches the default and comes back as the enum name. The comments there say that mode 3 sends LightSwitchStatus with RGBW, and that modes 4 and 5 send switch, value and colour roles with DynamicRGBW, so the fallback is hit in ordinary use.

Today (LightValue, RGBW) gives Resources.Datapoint_Role_LightValue, while (LightValue, DynamicRGBW) gives "LightValue". The gap runs the other way too: (MixingRatio, DynamicRGBW) gives Resources.Datapoint_Role_MixingRatio, but (MixingRatio, RGBW) gives "MixingRatio". With one branch for both types, each pair yields the resource text. LightSwitchStatus is missing from both sides, so I map it to Resources.Datapoint_Role_LightSwitchStatus, and (LightSwitchStatus, RGBW) stops returning "LightSwitchStatus".

I could copy the missing cases into each branch, but two lists of the same roles can drift apart. Letting the two case labels share one switch keeps them aligned. I leave the default as it is: ColorRGBStatus has no label in this branch and still returns its enum name for both types. Other device types are not touched.

The labels also serve as dictionary keys when group address names are built, so callers notice the new texts, and Add throws on a repeated key. The resource texts of the roles that now meet in one list are probably distinct, but that has to be checked for every language. Any code or saved project that compares against the old raw names needs the same check. A test should pin that both types return the same label for each mapped role, that ColorRGBStatus still falls back, and that filling the names for modes 3, 4 and 5 raises no duplicate key error.

@@ -103,13 +103,16 @@
                     default:
                         return $"{role}";
                 }
-            // RGBW maps the switch, value and RGBW colour roles. LightSwitchStatus and
-            // ColorRGBStatus, which mode 3 also sends, fall back to enum names.
+            // RGBW and DynamicRGBW share one branch, so a role gets the same label on both. Roles
+            // without a case here, such as ColorRGBStatus, fall back to enum names.
             case EDeviceType.RGBW:
+            case EDeviceType.DynamicRGBW:
                 switch (role)
                 {
                     case EDatapointRole.LightSwitch:
                         return Resources.Datapoint_Role_LightSwitch;
+                    case EDatapointRole.LightSwitchStatus:
+                        return Resources.Datapoint_Role_LightSwitchStatus;
                     case EDatapointRole.LightValue:
                         return Resources.Datapoint_Role_LightValue;
                     case EDatapointRole.LightValueStatus:
@@ -118,14 +121,6 @@
                         return Resources.Datapoint_Role_ColorRGBW;
                     case EDatapointRole.ColorRGBWStatus:
                         return Resources.Datapoint_Role_ColorRGBWStatus;
-                    default:
-                        return $"{role}";
-                }
-            // DynamicRGBW maps only the four mixing and dimming roles. Switch, value and colour
-            // roles passed with this type in modes 4 and 5 become enum names.
-            case EDeviceType.DynamicRGBW:
-                switch (role)
-                {
                     case EDatapointRole.MixingRatio:
                         return Resources.Datapoint_Role_MixingRatio;
                     case EDatapointRole.LightDimmingBehaviour:
